The new player activity window always lists all eight content lines, whoever opens it and whatever state the activity is in. If one of those items is over or does not apply to the player, the code that opens the window has no way to leave it out, so the player reads about something they cannot do.

Let that code hide or show single content lines by their number, 1 to 8, before the window is first shown or while it is open. A hidden line should leave no gap, other numbers should be rejected, and a window nobody adjusts must look as it does today.

The content field m_n29 gets its text from one long expression that looks up @ActivityContent01 through @ActivityContent08 and glues them together with newline characters. Nothing in that expression is conditional. The header comment says the same in words: the window does its work once in OnInit, and nothing on it changes afterwards. A caller who knows that the third item no longer applies can only accept the whole text or reach into the public m_n29 field and rebuild it from the language keys.

What is missing is a small piece of state, one visibility choice per content line, and a way to build the text from it. I keep a bool array with one slot per line, where true means hidden. A new array is all false, so a window that nobody touches starts with every line visible. Storing "hidden" rather than "visible" saves a loop that would otherwise have to switch everything on first.

For the public side I choose SetContentVisible with a line number and a bool. The number is the one in the language key, so 3 means @ActivityContent03, and only the array index is shifted by one. One alternative is to let the caller pass finished strings, but then key names and joining would leak out of the window. Another is a count of lines to show, which only helps when the items to drop happen to be the last ones. Single numbers cover any combination, and the bool lets a caller bring a line back.

Timing needs some care. InitUi is where the text is first written, and it runs from OnInit, so a caller may well choose lines on a fresh instance before that point. I want such a call to record the choice and leave the text field alone, with InitUi picking the choice up later. Once InitUi has run, the same call has to rebuild the text at once, because nothing else would do it. A flag set in InitUi separates the two cases, and both go through the same RefreshContent method, so there is only one place that knows how the text is put together.

The joining itself changes from concatenation to collecting the visible lines in a list and calling string.Join with "\n". This matters for gaps. If I kept the concatenation and put an empty string in place of a hidden line, its newline would remain and the player would see a blank row. Joining only what is in the list puts a break between neighbours and none at the end, which is also how the present expression behaves.

Take a window that nobody adjusts. Today the field holds eight strings with seven newlines between them. With the new code the loop runs i from 0 to 7, builds the keys "@ActivityContent0" plus 1 to 8, finds no hidden slot and joins eight strings with seven newlines, so the text is identical and the lookups happen in the same order. Now take a caller that hides line 3. Today there is no such call and the third string always appears. Afterwards slot 2 is true, the list holds lines 1, 2, 4, 5, 6, 7 and 8, and the text has seven strings and six newlines, with line 4 directly below line 2.

Two edge cases deserve a decision. If all eight lines are hidden, the list is empty and the field gets an empty string; the m_n27 text stays, since I see no reason for this option to touch it. A number such as 0 or 9 is a mistake in the calling code, and ignoring it would leave a line on screen that the caller believes is gone. I throw ArgumentOutOfRangeException before the array is written, so a bad call changes nothing.

The choice belongs to the window instance and is kept until it is changed by another call. I do not save it or derive it from the activity config, because deciding which item is over is probably knowledge that lives elsewhere in the program. The picture from config entry 20 and the other two texts are set exactly as before. The header comment does have to change, since it claims that nothing moves after init, and the comment about adding chars to strings goes away with the expression it explains.

A test should pin down the untouched text as the eight strings in order, without a trailing newline. It should then hide line 3 before init and again after init and expect the same seven lines both times, show it again and expect the full text back in its old order. Numbers 0 and 9 should throw, while 1 and 8 should be accepted, as those are the limits most easily set wrong by one.

@@ -1,9 +1,11 @@
 /*
- * Window whose only behavior runs once in OnInit. It puts the image of activity config entry 20
+ * Window that fills itself once in OnInit. It puts the image of activity config entry 20
  * into the embedded VIPxiaokuang cell's loader and fills three text fields from language keys; the
- * last field joins eight content strings line by line. No handlers or listeners are attached, so
- * nothing on the window changes after init.
+ * last field joins the content strings that are not hidden, line by line. No handlers or listeners
+ * are attached, so after init only SetContentVisible changes what the window shows.
  */
+using System;
+using System.Collections.Generic;
 using FairyGUI;
 using Welrovo.Game;
 
@@ -16,6 +18,9 @@
         }
 
         public const string URL = "ui://6x0g54g0fuook";
+
+        // One content line for each of the keys @ActivityContent01 to @ActivityContent08.
+        private const int ContentCount = 8;
 
         public GImage m_n1;
         public GImage m_n10;
@@ -30,6 +35,10 @@
         public GImage m_n30;
         public GTextField m_n27;
         public GTextField m_n29;
+
+        // Index 0 belongs to content line 1. All lines are visible until a caller hides them.
+        private readonly bool[] m_contentHidden = new bool[ContentCount];
+        private bool m_contentReady;
 
         /// <summary>
         /// The package must map this name to this class for the cast to succeed.
@@ -67,6 +76,24 @@
             InitUi();
         }
 
+        /// <summary>
+        /// Shows or hides one content line, numbered from 1 as in its language key. A call before
+        /// init is remembered; a call after init updates the text at once.
+        /// </summary>
+        public void SetContentVisible(int number, bool visible)
+        {
+            if (number < 1 || number > ContentCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            m_contentHidden[number - 1] = !visible;
+            if (m_contentReady)
+            {
+                RefreshContent();
+            }
+        }
+
 
         private void InitUi()
         {
@@ -75,9 +102,22 @@
             m_n14.m_n6.url = ActivityConfig.instance.DataMap[20].image;
             m_n6.text = common.getLanguageString("@NewBieActivitiesExplain");
             m_n27.text = common.getLanguageString("@ActivitiesIntroduction");
-            // Keys 01 to 08 are joined with '\n' chars; adding a char to a string yields a string,
-            // so the result is eight lines with no trailing newline.
-            m_n29.text =common.getLanguageString("@ActivityContent01")+'\n'+common.getLanguageString("@ActivityContent02")+'\n'+common.getLanguageString("@ActivityContent03")+'\n'+common.getLanguageString("@ActivityContent04")+'\n'+common.getLanguageString("@ActivityContent05")+'\n'+common.getLanguageString("@ActivityContent06")+'\n'+common.getLanguageString("@ActivityContent07")+'\n'+common.getLanguageString("@ActivityContent08");
+            m_contentReady = true;
+            RefreshContent();
+        }
+
+        private void RefreshContent()
+        {
+            // Hidden lines are left out before joining, so they leave no blank row behind.
+            List<string> lines = new List<string>();
+            for (int i = 0; i < ContentCount; i++)
+            {
+                if (!m_contentHidden[i])
+                {
+                    lines.Add(common.getLanguageString("@ActivityContent0" + (i + 1)));
+                }
+            }
+            m_n29.text = string.Join("\n", lines.ToArray());
         }
     }
 }
